An offline group offers no way to put a single knibblet in or take one out. Callers must work on the raw id list, which can be null after loading, can collect duplicates, and may still be the list another object handed over. Let a group gain or lose one knibblet safely, leave the handed-over list untouched, and tell the caller whether membership changed.

Today the only routes to changing a group's membership are the KnibbletIds list itself and the KnibbletIdsJson setter. The KnibbletIdsJson setter assigns that list only when the stored text is neither null nor empty, so a row loaded with an empty column leaves KnibbletIds null on a fresh object. The five-argument constructor stores knibbletIds by reference, and LeafletRepository builds groups from online.KnibbletIds that way. Anyone changing membership offline therefore has to deal with a missing list, check for duplicates, and remember that the list may belong to someone else.

Two cases show it. For a group loaded from an empty column, KnibbletIds.Add(a) throws a NullReferenceException; with AddKnibblet(a) the list becomes [a] and the result is true. For a group constructed from an online list [a, b], KnibbletIds.Add(a) gives [a, b, a], and the online object sees the extra entry too. AddKnibblet(a) returns false there and leaves [a, b] alone, while AddKnibblet(c) gives the group [a, b, c] and the online list stays [a, b].

I want the two operations to replace the list instead of changing it in place. Copying in the constructor would also separate the two objects, but the comment there states that later changes to the caller's lists reach the JSON on the next save, and some caller may lean on that. Making the setter produce an empty list for empty text would remove the null, yet it would blur a row without ids and a row with an empty list, and it would do nothing about duplicates. Replacing the list only when membership really changes leaves both behaviours as they are for code that never calls the new methods. The constructor comment does need a qualification, because after such a change the group no longer follows the caller's knibblet list. I make these methods and not properties, so there is no question of SQLite-net treating them as columns.

RemoveKnibblet returns false for a null list or an id that is not in it. When the id is there, FindAll keeps everything else in order, so a list that already holds duplicates, say [a, b, a], becomes [b] after removing a, not [b, a]. That matters because the caller expects the knibblet to be gone. Removing the last id leaves an empty list, not null; its JSON text is [], which is not empty text, so the setter reads it back as an empty list. Neither method saves anything: the caller still has to store the group, and the boolean tells it whether that is worthwhile.

Tests should pin down adding to a null list, adding an id twice, removing an absent id, removing a duplicated one, and above all that the list passed to the constructor is unchanged after both operations. A round trip through KnibbletIdsJson after an add and after removing the last id would confirm that the stored text follows the replaced list.

@@ -107,6 +107,42 @@
     }
 
     /// <summary>
+    /// Adds a knibblet to the group. The caller still has to save the group.
+    /// </summary>
+    /// <param name="knibbletId">The knibblet identifier.</param>
+    /// <returns><c>true</c> if the knibblet was added; <c>false</c> if it was already there.</returns>
+    public bool AddKnibblet(Guid knibbletId)
+    {
+        // The list may be shared with the object this group was built from, so it is replaced
+        // rather than changed in place.
+        var knibbletIds = KnibbletIds != null ? new List<Guid>(KnibbletIds) : new List<Guid>();
+        if (knibbletIds.Contains(knibbletId))
+        {
+            return false;
+        }
+
+        knibbletIds.Add(knibbletId);
+        KnibbletIds = knibbletIds;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a knibblet from the group. The caller still has to save the group.
+    /// </summary>
+    /// <param name="knibbletId">The knibblet identifier.</param>
+    /// <returns><c>true</c> if the knibblet was removed; <c>false</c> if it was not there.</returns>
+    public bool RemoveKnibblet(Guid knibbletId)
+    {
+        if (KnibbletIds == null || !KnibbletIds.Contains(knibbletId))
+        {
+            return false;
+        }
+
+        KnibbletIds = KnibbletIds.FindAll(id => id != knibbletId);
+        return true;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OfflineKnibbletGroup" /> class.
     /// </summary>
     public OfflineKnibbletGroup() { }
@@ -130,7 +166,8 @@
         PrimaryLibraryId = primaryLibraryId;
         Title = title;
         // The lists are kept by reference. Later changes to the caller's lists show up in the JSON
-        // written on the next save.
+        // written on the next save, until AddKnibblet or RemoveKnibblet changes the group and so
+        // gives it a knibblet list of its own.
         LibraryIds = libraryIds;
         KnibbletIds = knibbletIds;
     }
